BulkInsert only splits batches when the statement text passes a fixed size, so a large import of small leave rows can go out as one huge multi-row insert. Callers should be able to cap how many rows go into each statement, with today's behaviour kept by default.

BulkInsert builds one multi-row insert at a time. The first row of a batch gets the insert header, and later rows are joined with commas. The buffer is only run and cleared once its length passes 0xffc00 characters. A leave row is short, so tens of thousands of rows can end up in a single statement. That means one long-running insert that holds locks for its whole run, and a failure rolls back the whole batch. The only way a caller can limit this today is to slice the sequence and call BulkInsert repeatedly, which is awkward.

I want to add an optional trailing parameter, maxRowsPerBatch, that defaults to 0, meaning no row limit. Putting it last keeps every existing call compiling and behaving as before. I prefer a row count over making the character threshold configurable. The character limit exists to stay under the server's packet size and should stay fixed. A row count is what callers can reason about when they want smaller transactions. The flush condition becomes "length over the threshold, or the row cap is reached". Both reasons reuse the same execute-and-clear step, so the next row starts a new header exactly as it does now.

A counter of rows in the current batch is incremented after each row is appended and reset whenever the buffer is flushed. A negative cap makes no sense, so it throws ArgumentOutOfRangeException. The check runs before the empty-items shortcut so a bad argument is reported consistently. The final partial-batch flush is unchanged and picks up whatever rows remain.

For example, with five short rows and maxRowsPerBatch of 2, the present code issues one statement with five rows. The new code issues three statements with 2, 2 and 1 rows. With the default of 0, the same five rows still produce a single statement, and the size-based split behaves as it does today. A test should pin down exactly these batch counts, the default behaviour, and the exception for -1.

@@ -401,14 +401,20 @@
                 );
         }
         //BEGIN_Extra_Code
-        public static void BulkInsert(ISql sql, IEnumerable<WtdLeaveTimes> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.insertOrIgnore)
-        {
+        public static void BulkInsert(ISql sql, IEnumerable<WtdLeaveTimes> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.insertOrIgnore, int maxRowsPerBatch = 0)
+        {
+            // maxRowsPerBatch of 0 means no row limit; only the size threshold splits batches.
+            if (maxRowsPerBatch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerBatch));
+            }
             // Returns without touching the database when items is null or empty.
             if ((items == null) || (items.Count() == 0))
             {
                 return;
             }
             var sb = new System.Text.StringBuilder();
+            var rowsInBatch = 0;
             foreach (var rec in items)
             {
                 // The first row of each batch is preceded by the insert header; later rows are
@@ -422,13 +428,16 @@
                     sb.Append(", ");
                 }
                 sb.Append(SqlAtt.GetInsertRow(rec, includePrimaryKey));
-                // After a row is added, a buffer longer than 0xffc00 characters (1,047,552) is
-                // executed and cleared, so the next row starts a new header. A batch can exceed
-                // the threshold by at most one row.
-                if (sb.Length > 0xffc00)
+                rowsInBatch++;
+                // After a row is added, a buffer longer than 0xffc00 characters (1,047,552), or
+                // one holding maxRowsPerBatch rows when that is above 0, is executed and cleared,
+                // so the next row starts a new header. A batch can exceed the size threshold by
+                // at most one row.
+                if ((sb.Length > 0xffc00) || ((maxRowsPerBatch > 0) && (rowsInBatch >= maxRowsPerBatch)))
                 {
                     sql.ExecNon(sb);
                     sb.Length = 0;
+                    rowsInBatch = 0;
                 }
             }
             // Executes the final partial batch, if any rows remain.
